When a book's portfolio file carries an element whose link value matches no node in the program menu, that element is silently dropped, and the book shows no trace of it. Some books need such entries to appear anyway, as extra top-level menus after the program's own. This should be an opt-in per book. By default the menu tree must stay exactly as it is built today.

CreateMenusNodes loads a program menu and, when the book is not barred and both a real program menu and the portfolio document exist, walks every portfolio element that has a link attribute. For each one it clones the element, strips the link, and looks for a menu node with the same link value. If one exists, a copy built in the menu document replaces that node in its parent. If the lookup returns null, nothing happens. A portfolio entry that points at a link the program menu lacks simply disappears. Recur never sees it, so it never becomes a MenusNode and never reaches TopLevelMenus.

I want a boolean option on the item, off by default, that keeps such entries. When it is on, an unmatched element is built in the menu document exactly as a matched one is, and appended to the menu's document element instead of replacing anything. The element-building and attribute-copying code is already there, so I widen the condition to "matched, or option on". Only the step that places the new element differs between the two cases. I prefer this to inserting next to some guessed sibling, because without a matching link there is nothing to anchor a position to, and the end of the top level is the only placement that is predictable. An option is better than changing the default, because the main form fills the tree straight from TopLevelMenus and existing books must look the same. A setting in the portfolio file itself would change the stored format, which I want to leave alone.

Take a program menu whose root holds three menus, the first carrying link=x, and a portfolio holding elements with link=x and link=y. With the option off, as today, x replaces the first menu, y is dropped, and the top-level tags are ".1", ".2", ".3". With the option on, x is handled the same way and y becomes a fourth top-level element. Recur numbers it from its index, so it gets ".4" and its children get ".4.1" and so on.

There are some edge cases. The option only matters at the moment XMLMenusFile is assigned, because that assignment builds the menus. The main form assigns it only while it is still null, so the option must be set before that. Changing it afterwards has no effect until the path is assigned again, and the property comment has to say so. Barred books and the built-in fallback menu never reach the splicing loop, so the option cannot affect them. An appended element whose display text is "Text Menus" would still get ".Text" from Recur, the same as any other node with that text. When linked elements are nested in the portfolio, the outer copy keeps the inner element's link in its InnerXml, so the inner one later finds and replaces that copy rather than being appended twice.

A test should load a program menu and portfolio like the example with the option on and off. It should check the TopLevelMenus count (3 against 4) and the tag of the appended node. It should also check that a portfolio whose links all match gives the same tree whether or not the option is set.

@@ -50,6 +50,11 @@
         /// </summary>
         private DirectoryInfo _PortfolioFolder = null ;
         private bool _IsBarred                 = false ;
+        /// <summary>
+        /// When true, linked portfolio elements with no matching menu node are kept as extra
+        /// top-level menus instead of being dropped.
+        /// </summary>
+        private bool m_AppendUnlinkedMenus     = false ;
 
         #region Constructor
 
@@ -151,7 +156,7 @@
                                 xmlPortfolioElem.RemoveAttribute("link");
 
                                 XmlNode xmlMenuNode = xmlMenuDoc.SelectSingleNode(string.Format("//*[@link{0}]", "=" + strLinkTo));
-                                if (xmlMenuNode != null)
+                                if (xmlMenuNode != null || m_AppendUnlinkedMenus)
                                 {
                                     // A new element is built in the menu document because nodes
                                     // owned by the portfolio document cannot be inserted into it
@@ -159,11 +164,20 @@
                                     XmlNode xmlNewElem = xmlMenuDoc.CreateElement(xmlPortfolioElem.Name);
 
                                     xmlNewElem.InnerXml = xmlPortfolioElem.InnerXml;
-                                    
-                                    // The portfolio element takes the linked menu node's place in
-                                    // its parent, and the old node's own children and attributes
-                                    // are dropped.
-                                    xmlMenuNode.ParentNode.ReplaceChild(xmlNewElem, xmlMenuNode);
+
+                                    if (xmlMenuNode != null)
+                                    {
+                                        // The portfolio element takes the linked menu node's place in
+                                        // its parent, and the old node's own children and attributes
+                                        // are dropped.
+                                        xmlMenuNode.ParentNode.ReplaceChild(xmlNewElem, xmlMenuNode);
+                                    }
+                                    else
+                                    {
+                                        // No menu node carries this link, so the element becomes a
+                                        // new top-level menu after the existing ones.
+                                        xmlMenuDoc.DocumentElement.AppendChild(xmlNewElem);
+                                    }
 
                                     foreach (XmlAttribute xmlAttrib in xmlPortfolioElem.Attributes)
                                     {                                    
@@ -249,6 +263,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Keeps linked portfolio elements that match no program menu node, appending them as
+        /// top-level menus. It is read when XMLMenusFile is assigned, so it must be set before that.
+        /// </summary>
+        internal bool AppendUnlinkedMenus
+        {
+            get
+            {
+                return m_AppendUnlinkedMenus;
+            }
+            set
+            {
+                m_AppendUnlinkedMenus = value;
+            }
+        }
+
         internal bool IsBarred
         {
             get
